The parser tests check each language keyword and number format through one or two samples packed into four large facts. Several edges the parsers exist to handle are left open. Other netstat states such as TIME_WAIT are never shown to be non-listening. The English scheduled-task states and Turkish "Hazır" are never mapped directly. A 0 % defrag reading and a dot decimal are never tried. The 120-character summary limit is only checked well past its edge. The tests should cover each of these as its own case, so a regression points at a single keyword or boundary.

The four facts in this class each feed a handful of fixed samples to one static parser and assert the parsed fields. That works as a smoke test, but every mapping table in the parsers is sampled sparsely. NetstatParser.IsListening is only asserted over the four states that happen to appear in the sample rows: LISTENING, DINLEMEDE, ESTABLISHED and the empty UDP state. ScheduledTaskParser.MapState is called directly only for "Çalışıyor", "sırada" and null. Ready and Disabled are reached only through a full Parse of a CSV. When one of these assertions fails, the failure message names the whole fact, not the keyword that broke.

The aim is to add cases, not to move or weaken the existing ones. Every assertion already in the facts stays exactly as it is. The new coverage sits next to them as xUnit theories, so each keyword or boundary becomes its own test case. The class already relies on xUnit's attributes without an explicit using, so Theory and InlineData are probably available in the same way Fact is.

For netstat I add a theory over IsListening. The rows are LISTENING and DINLEMEDE, expected true, and ESTABLISHED, TIME_WAIT, CLOSE_WAIT and the empty string, expected false. TIME_WAIT and CLOSE_WAIT are the states a port scan meets most often besides LISTENING and ESTABLISHED. They are also the ones a loose "contains" check could plausibly get wrong. The existing fact pins only that ESTABLISHED and "" come out false. The new rows pin that no other common state slips through as listening.

Next to that I add a fact for an IPv6 loopback row, "[::1]:5040". The existing sample has only the wildcard "[::]:135". There, splitting on the first colon would fail in an obvious way, but splitting on the last colon would still give the right port. The loopback address has a colon inside the brackets too, so the expectation of "[::1]", 5040 and PID 6200 shows that the port is taken after the closing bracket. Under the current fact, nothing distinguishes an address with inner digits from the wildcard. I keep the "Active Connections" line and the Proto header in the raw string, exactly as the existing sample has them. The parser probably skips those lines, and I do not want the new case to depend on whether it tolerates their absence.

For scheduled tasks I add two things. Inside the existing fact, next to the error-message case, I assert that a header-only CSV ("TaskName","Status" followed by a line break) gives no rows. The error-message case covers output with no recognisable header. The header-only case covers the opposite situation: a recognised header and nothing under it. That is what a query for a task that exists but returns no instances would look like. Then, after the fact, I add a theory over MapState that lists each state in both languages. The English rows are Ready, Running, Queued and Disabled. The Turkish rows are Hazır, Çalışıyor, sırada and Kapalı. An unrecognised word, the empty string and null all map to Unknown. "Kapalı", "Çalışıyor", "sırada" and null repeat what the fact already shows, and Ready follows from the English Parse result. The remaining English words and "Hazır" are the other halves of the same bilingual table the parser probably keeps. Those rows still need to be confirmed when the theory first runs.

For defragmentation I add a theory that hands Analyze a single percentage line and checks FragmentationPercent. The rows are "File fragmentation : 7,5 %" giving 7.5, "Toplam parçalılık = %3" giving 3 and "Birim: %4 parçalılık" giving 4, all of which mirror samples in the fact. They sit beside two new ones. A dot decimal, "7.5 %", should also give 7.5. The existing fact only shows the comma being read as a decimal point, and a parser that simply replaced commas could still mishandle a dot. A "0 %" line should give 0.0. The fact already says that a report with no percentage line gives null rather than zero, so the mirror case is worth pinning: a real zero has to survive as 0 and not collapse into null. The expected value is a plain double compared against a double?. The existing Assert.Equal(3, trSuffix.FragmentationPercent) compiles with an int against the same nullable, so the same overload resolution applies.

I deliberately leave out a lone "Total fragmented space = 12%" row. The existing fact establishes only that the file figure wins when both lines appear. What a total line yields on its own depends on the parser's line matching, which these tests do not pin today, and guessing it would invent behaviour.

For the component store I sharpen the Turkish case and add a truncation boundary theory. The fact currently asserts only that tr.CompletedSuccessfully is true. Its own comment states that on success the summary is the success sentence itself. So I replace the bare boolean check with the same tuple comparison used for the English sample: (true, "İşlem başarıyla tamamlandı."). That is strictly stronger, because it still checks success and now also checks the summary.

The truncation theory runs line lengths 119, 120 and 121 after the same "Error: 740" prefix and blank line the fact uses. The fact proves that a 130-character line becomes 120 x characters plus "…". It does not show where the cut starts. With the new rows, a 119-character line should come back unchanged, and a 121-character line should come back as 120 x characters plus "…". The 120 row is the real boundary. The limit is probably written as "longer than 120" rather than "120 or more", so a line of exactly 120 characters should stay intact without an ellipsis. An off-by-one in that comparison would make the 120 row fail and leave the other two passing, which is exactly the signal I want. The theory also asserts CompletedSuccessfully is false on every row, since no success sentence appears.

Two worked examples make the gain concrete. For the input "  File fragmentation : 0 %\n", the present facts make no claim at all. The new row expects FragmentationPercent to be 0.0, not null. For the component store input "Error: 740\n\n" followed by 120 x characters, the present tests again say nothing. The new row expects Summary to equal those 120 characters with no ellipsis. With 121 characters it expects the first 120 plus "…", the same shape the existing 130-character case already asserts.

The class header comment says each test passes fixed samples into the static parser methods. That is still true, but it does not mention the table-driven cases, so I extend it by one sentence: theories pin the state keywords, percentage forms and the summary length limit one case at a time. The claims that no command runs and the tests share no state still hold, because every new case calls a pure static method on a literal.

No production code changes. Every type and method the new cases call is already called in this class: NetstatParser.Parse and IsListening, NetstatPortRow, ScheduledTaskParser.Parse and MapState, ScheduledTaskState, DefragOutputParser.Analyze and ComponentStoreOutputParser.Parse. The existing namespaces cover all of them.

@@ -2,8 +2,9 @@
  * Checks the text parsers that turn command output into models: netstat port rows, scheduled-task
  * CSV rows and their state mapping, defragmentation reports, and component-store servicing output.
  * Each test passes fixed English and Turkish samples, including malformed, error and empty input,
- * straight into the static parser methods and checks the parsed fields. No command runs and the
- * tests share no state.
+ * straight into the static parser methods and checks the parsed fields. Theories pin the state
+ * keywords, percentage forms and the summary length limit one case at a time. No command runs and
+ * the tests share no state.
  */
 using BravoTo.Core.Models;
 using BravoTo.Core.Utilities;
@@ -47,6 +48,35 @@
         Assert.Empty(NetstatParser.Parse("  "));
     }
 
+    [Theory]
+    [InlineData("LISTENING", true)]
+    [InlineData("DINLEMEDE", true)]
+    [InlineData("ESTABLISHED", false)]
+    [InlineData("TIME_WAIT", false)]
+    [InlineData("CLOSE_WAIT", false)]
+    [InlineData("", false)]
+    public void Netstat_IsListening_AcceptsOnlyListeningStates(string state, bool expected)
+    {
+        Assert.Equal(expected, NetstatParser.IsListening(state));
+    }
+
+    [Fact]
+    public void Netstat_TakesPortAfterClosingBracketOfIpv6Loopback()
+    {
+        // The loopback address has digits and a colon inside the brackets, so the port must be
+        // read after the closing bracket rather than after the first colon.
+        const string output = """
+            Active Connections
+
+              Proto  Local Address          Foreign Address        State           PID
+              TCP    [::1]:5040             [::]:0                 LISTENING       6200
+            """;
+
+        NetstatPortRow row = Assert.Single(NetstatParser.Parse(output));
+
+        Assert.Equal(("[::1]", 5040, 6200), (row.LocalAddress, row.LocalPort, row.Pid));
+    }
+
     [Fact]
     public void ScheduledTaskParser_ResolvesEnglishAndTurkishHeadersAndQuotedFields()
     {
@@ -71,10 +101,29 @@
         Assert.Equal(new ScheduledTaskStatus("\\Bakım, \"haftalık\"", ScheduledTaskState.Disabled, "Kapalı", "Yok"), Assert.Single(trRows));
         // Output with no recognisable header, such as an error message, gives no rows.
         Assert.Empty(ScheduledTaskParser.Parse("ERROR: The system cannot find the file specified."));
+        // A recognised header with no data rows under it also gives no rows.
+        Assert.Empty(ScheduledTaskParser.Parse("\"TaskName\",\"Status\"\r\n"));
         Assert.Equal(ScheduledTaskState.Running, ScheduledTaskParser.MapState("Çalışıyor"));
         Assert.Equal(ScheduledTaskState.Queued, ScheduledTaskParser.MapState("sırada"));
         // A null status is accepted and maps to Unknown.
         Assert.Equal(ScheduledTaskState.Unknown, ScheduledTaskParser.MapState(null));
+    }
+
+    [Theory]
+    [InlineData("Ready", ScheduledTaskState.Ready)]
+    [InlineData("Hazır", ScheduledTaskState.Ready)]
+    [InlineData("Running", ScheduledTaskState.Running)]
+    [InlineData("Çalışıyor", ScheduledTaskState.Running)]
+    [InlineData("Queued", ScheduledTaskState.Queued)]
+    [InlineData("sırada", ScheduledTaskState.Queued)]
+    [InlineData("Disabled", ScheduledTaskState.Disabled)]
+    [InlineData("Kapalı", ScheduledTaskState.Disabled)]
+    [InlineData("something else", ScheduledTaskState.Unknown)]
+    [InlineData("", ScheduledTaskState.Unknown)]
+    [InlineData(null, ScheduledTaskState.Unknown)]
+    public void ScheduledTaskParser_MapsEachStateInBothLanguages(string? status, ScheduledTaskState expected)
+    {
+        Assert.Equal(expected, ScheduledTaskParser.MapState(status));
     }
 
     [Fact]
@@ -105,6 +154,20 @@
         Assert.Equal((false, (double?)null, ""), DefragOutputParser.Analyze(null));
     }
 
+    [Theory]
+    [InlineData("  File fragmentation : 7,5 %", 7.5)]
+    [InlineData("  File fragmentation : 7.5 %", 7.5)]
+    // A real zero stays 0 and is not confused with the null of a report that has no percentage.
+    [InlineData("  File fragmentation : 0 %", 0.0)]
+    [InlineData("  Toplam parçalılık = %3", 3.0)]
+    [InlineData("Birim: %4 parçalılık", 4.0)]
+    public void DefragParser_ReadsEachPercentForm(string line, double expected)
+    {
+        var result = DefragOutputParser.Analyze(line + "\n");
+
+        Assert.Equal(expected, result.FragmentationPercent);
+    }
+
     [Fact]
     public void ComponentStoreParser_DetectsSuccessInBothLanguagesAndTruncatesSummary()
     {
@@ -118,10 +181,26 @@
         // On success the summary is the success sentence itself, not the earlier progress-bar
         // line.
         Assert.Equal((true, "The operation completed successfully."), ok);
-        Assert.True(tr.CompletedSuccessfully);
+        // The Turkish success sentence is likewise the summary.
+        Assert.Equal((true, "İşlem başarıyla tamamlandı."), tr);
         Assert.False(failed.CompletedSuccessfully);
         Assert.Equal(new string('x', 120) + "…", failed.Summary);
         // Empty output is a failure with an empty summary.
         Assert.Equal((false, ""), ComponentStoreOutputParser.Parse(""));
     }
+
+    [Theory]
+    [InlineData(119)]
+    [InlineData(120)]
+    [InlineData(121)]
+    public void ComponentStoreParser_TruncatesSummaryOnlyPastLimit(int length)
+    {
+        var result = ComponentStoreOutputParser.Parse("Error: 740\n\n" + new string('x', length));
+        // Up to 120 characters the last line is kept whole; only a longer line is cut and gets
+        // the ellipsis.
+        string expected = length <= 120 ? new string('x', length) : new string('x', 120) + "…";
+
+        Assert.False(result.CompletedSuccessfully);
+        Assert.Equal(expected, result.Summary);
+    }
 }
